An AsyncData tells its caller whether the operation failed only indirectly. The caller has to call TryGetResultCode, compare the code with Ok, and then build an error from ErrorMessage or from the code name. The context's own completion logic does exactly that. Every other consumer of AsyncData has to repeat the same steps or risks treating a failed operation's Data as a valid result. AsyncData should answer "did this succeed?" directly, raise a failure the same way the context does, and hand back typed data only when the operation succeeded.

Today AsyncData exposes three raw views of a finished operation. Data asks the native layer for the content and wraps it. ErrorMessage reads the "ErrorMessage" property off that content. TryGetResultCode asks for the result code and returns false instead of throwing when the native call answers InvalidParameter. None of these says whether the operation failed. Data is returned regardless of the result code. GetDataAs only casts it, so it happily hands back an object from an operation that reported an error.

The only place that turns these pieces into a success-or-failure decision is the context's completion path. There the rule is that an operation has failed when TryGetResultCode returns true and the code is not ResultCode.Ok. The failure is raised as an InteractionApiException whose message is ErrorMessage, falling back to the code's name. Otherwise Data is taken as the result. That rule belongs to AsyncData, because it is about how AsyncData's own fields relate to each other. Keeping it in the context means any handler receiving an AsyncData through an AsyncDataHandler delegate has to rediscover it.

I add three members. A Succeeded property applies the same rule and returns true when no result code is available or when the code is Ok. An EnsureSuccess method throws the InteractionApiException the context builds, with the same message choice, and returns the instance so it can be chained. A GetResult<TInteractionObject> method calls EnsureSuccess and then GetDataAs, so typed access to the result carries the failure check with it. GetDataAs itself stays exactly as it is. It is already public, and code that wants the data of a failed operation, perhaps to read more than the message, must keep getting it.

I considered making Data or GetDataAs throw on failure instead. That would change what existing callers get. The context reads asyncData.Data after its own check, and other callers may rely on Data returning the content of a failed operation. So the raw accessors stay raw and the checked path is new and opt-in. I also considered a nullable ResultCode property. It would still leave callers comparing against Ok and building the exception themselves, which is the duplication I want to remove.

The subtle point is what "no result code" means. When GetAsyncDataResultCode answers InvalidParameter, TryGetResultCode returns false and resultCode holds whatever the out value was. The context treats that case as success, so Succeeded and EnsureSuccess must too. The condition in EnsureSuccess is written exactly as the context writes it, TryGetResultCode(...) && resultCode != ResultCode.Ok. Succeeded is its negation, !TryGetResultCode(...) || resultCode == ResultCode.Ok. A test should pin both halves: an AsyncData with no result code counts as succeeded and does not throw, and one with a non-Ok code counts as failed and throws.

The message also matters. ErrorMessage returns null when there is no data, because it reads the message off the data object. It also passes through whatever TryGetPropertyValue leaves in the out parameter when the property is missing. EnsureSuccess uses ErrorMessage ?? resultCode.ToString(), the same expression the context uses, so the exception text is identical whichever path raises it. A test should cover a failure that carries an ErrorMessage and one that carries no data at all.

Take an operation that completes with result code InvalidParameter and no content, meaning GetAsyncDataContent answers InvalidParameter. Today TryGetResultCode returns true with resultCode InvalidParameter, Data is null, ErrorMessage is null and GetDataAs<T>() is null. A caller that only looks at the data sees an empty but apparently normal result. With the new members, Succeeded is false, EnsureSuccess throws InteractionApiException with the message "InvalidParameter", and GetResult<T>() throws the same exception before it looks at the data. For an operation with result code Ok and a data object of type T, Succeeded is true, EnsureSuccess returns the same AsyncData, and GetResult<T>() returns the same object GetDataAs<T>() does.

Some comments need mending so they do not contradict the new members. The TryGetResultCode documentation says it returns true "if the request succeeded" and false "if an error occurred". That is misleading next to Succeeded. The return value only says whether a code was obtained, and a failed operation still returns true with a non-Ok code. I reword it to say that. The Data documentation gains a remark that it is returned whether or not the operation succeeded. GetDataAs gets the same note and points to GetResult. The class remarks point readers to Succeeded and EnsureSuccess.

Nothing outside the class has to change for this to compile. InteractionApiException is probably declared in this same namespace or in Tobii.JalmeTro.Framework, which is already imported, since the context constructs it from a plain string. That still has to be checked when building, but no new import should be needed. The constructor, Data, ErrorMessage, TryGetResultCode and GetDataAs keep their signatures and behaviour, so the context, the commands, snapshots and state bags that build AsyncData keep working. The context could later switch to EnsureSuccess, but that belongs to a separate change.

The cost is a few extra native calls. Succeeded and EnsureSuccess each ask for the result code again. EnsureSuccess on failure re-reads Data through ErrorMessage, and GetResult reads Data once more after the check. These calls are cheap handle queries made once per completed operation, which is acceptable here.

@@ -19,6 +19,8 @@
 	/// and <see cref="ErrorMessage"/> will contain the error message.
 	/// </description></item>
 	/// </list>
+	/// Use <see cref="Succeeded"/> to find out whether the operation reported a failure, or
+	/// <see cref="EnsureSuccess"/> to turn a reported failure into an exception.
 	/// </remarks>
 	public class AsyncData : InteractionObject<AsyncData>
 	{
@@ -32,6 +34,10 @@
 		/// Gets the result of the asynchronous operation.
 		/// </summary>
 		/// <returns>The requested data, or <c>null</c> if the asynchronous operation did not return data.</returns>
+		/// <remarks>
+		/// The data is returned whether or not the operation succeeded; check <see cref="Succeeded"/>
+		/// or use <see cref="GetResult{TInteractionObject}"/> to reject the data of a failed operation.
+		/// </remarks>
 		public InteractionObject Data
 		{
 			get
@@ -73,7 +79,10 @@
 		/// Gets the result code of the asynchronous operation.
 		/// </summary>
 		/// <param name="resultCode">Receives the result code.</param>
-		/// <returns><c>true</c> if the request succeeded, <c>false</c> if an error occurred.</returns>
+		/// <returns>
+		/// <c>true</c> if a result code was obtained, <c>false</c> if the operation provides none.
+		/// A failed operation still returns <c>true</c>, with a code other than <see cref="ResultCode.Ok"/>.
+		/// </returns>
 		public bool TryGetResultCode(out ResultCode resultCode)
 		{
 			// An InvalidParameter result gives false instead of being reported by Validate.
@@ -81,11 +90,60 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the asynchronous operation completed without reporting a failure.
+		/// </summary>
+		/// <remarks>
+		/// An operation that provides no result code is regarded as successful, in the same way
+		/// as completion handling treats it.
+		/// </remarks>
+		public bool Succeeded
+		{
+			get
+			{
+				ResultCode resultCode;
+				return !TryGetResultCode(out resultCode) || resultCode == ResultCode.Ok;
+			}
+		}
+
+		/// <summary>
+		/// Throws an <see cref="InteractionApiException"/> if the asynchronous operation reported a failure.
+		/// </summary>
+		/// <remarks>
+		/// The exception message is the operation's <see cref="ErrorMessage"/>, or the name of the
+		/// result code when no error message is available.
+		/// </remarks>
+		/// <returns>This instance, when the operation did not report a failure.</returns>
+		/// <exception cref="InteractionApiException">The operation completed with a result code other than <see cref="ResultCode.Ok"/>.</exception>
+		public AsyncData EnsureSuccess()
+		{
+			ResultCode resultCode;
+			if (TryGetResultCode(out resultCode) && resultCode != ResultCode.Ok)
+			{
+				throw new InteractionApiException(ErrorMessage ?? resultCode.ToString());
+			}
+
+			return this;
+		}
+
+		/// <summary>
 		/// Returns null both when there is no data and when the data is not of the requested type.
+		/// The data is returned even if the operation failed; use <see cref="GetResult{TInteractionObject}"/>
+		/// to have failures raised instead.
 		/// </summary>
 		public TInteractionObject GetDataAs<TInteractionObject>() where TInteractionObject : InteractionObject
 		{
 			return Data as TInteractionObject;
 		}
+
+		/// <summary>
+		/// Gets the result of a successful asynchronous operation as the requested type.
+		/// </summary>
+		/// <returns>The requested data, or <c>null</c> if the operation returned no data or data of another type.</returns>
+		/// <exception cref="InteractionApiException">The operation reported a failure.</exception>
+		public TInteractionObject GetResult<TInteractionObject>() where TInteractionObject : InteractionObject
+		{
+			EnsureSuccess();
+			return GetDataAs<TInteractionObject>();
+		}
 	}
 }
